The UI stage can be left with a touch that never finishes. If the app is paused while a finger is down, the stage gets a begin and no end. If a release is lost, the next press gives it two begins in a row. Drags and releases that belong to no press are still forwarded and reported as handled. The stage should get an end for the interrupted touch on pause, or before the next press. Pointer drags and releases outside a touch should be ignored and reported as not handled. Normal touches and the drag threshold must behave as today.

The canvas turns pointer callbacks into begin, move and end events on one reused TouchEvent. Each callback is handled on its own: a press always sends TOUCHBEGIN, a release always sends TOUCHEND, and a drag sends TOUCHMOVE when the stage is moving or the pointer is more than 8 away from the last sent point. Apart from the values left in the reused TouchEvent, the only state kept between callbacks is that point, in mLastX and mLastY. Nothing records whether a touch is in progress, and that is the root of the problem.

The clearest failure is a pause. onPauseApp has an empty body, so if the app goes to the background while a finger is down, the stage hears nothing. The platform probably does not deliver the release afterwards, because the finger is lifted somewhere else. The stage then holds a begin, and perhaps some moves, with no end.

I know that MFUISystem builds this canvas from its stage and keeps it in a field, so the same canvas and stage most likely carry on after the app comes back. A stale touch would not be cleared by a rebuild. It is also likely, though still to be checked, that IsInMove stays true after an unfinished drag. In that case the 8 unit filter would be skipped for the next touch as well.

Take a press at (100,100), a drag to (150,100), a pause, and later a press at (300,300). Under the present lines the stage gets TOUCHBEGIN at (100,100), TOUCHMOVE at (150,100) and then TOUCHBEGIN at (300,300). With the new behaviour the pause adds TOUCHEND at (150,100), and the later press starts from a clean state. If a late release for the first finger arrives before that press, it is dropped and returns false, so the stage does not see a second end.

The opposite case is a drag with no press. On a fresh canvas both reference coordinates are 0, so a drag to (100,100) passes the threshold on distance alone. Today that sends a TOUCHMOVE and returns true, although the stage never saw a begin. The result even depends on chance, because a drag to (5,5) on the same canvas is filtered if the stage is not moving. With a record of the open touch, both return false and neither reaches the stage.

So I want one boolean that says whether a begin is still waiting for its end. I considered deriving this from touchData.TouchType, since the object keeps the last type sent. That is fragile: the stage is handed that same object and could change it, and its value before the first touch is not decided here. A field owned by the canvas is plainer and starts out false, which is the right value before any press.

For the pause I also considered only clearing the flag and sending nothing. That would tidy the canvas but leave the stage just as stuck, since the stage is the one waiting for an end. Doing the work on resume instead would leave the touch open for the whole time in the background, and any update that still runs in between would see it. Ending it in onPauseApp is the earliest moment at which the interruption is known.

The end needs coordinates, and a pause brings none. I use mLastX and mLastY, the last point the stage was given. After a press at (100,100) and a drag to (105,107) on a stage that is not moving, the drag is filtered, so a pause ends the touch at (100,100). The stage therefore never sees movement it was not told about. Remembering filtered points just for this would add state with little gain.

A press that arrives while a touch is still open gets the same treatment: the old touch is ended first, then the new one begins. The alternative is to ignore the new press, but after a lost release that would swallow a real tap. The callbacks carry no pointer id, so two fingers cannot be told apart here. If the platform does report both, the sequence becomes begin, end, begin, then an end for whichever finger lifts first, and the last release is ignored. The stage still gets balanced pairs.

There is one cost I accept knowingly. The touch types this canvas uses are begin, move and end, with nothing that means cancel. A control may therefore treat the synthetic end as a normal release, and a button held during a pause could count as tapped. Sending the end at an invented point off the stage might avoid that, but it would depend on how the stage does hit testing and could look like a long drag. Whether such a tap matters on the sensitive screens should be checked.

The order of the flag and the send matters, because none of the pointer callbacks catches exceptions. On a press I mark the touch as open before sending, so if a handler throws during the begin, the release still gets through as it does now. On a release, and on a forced end, I mark it closed before sending, so a handler that throws during the end cannot cause a second end at the next pause or press.

With the pause and the repeated press also sending events, the block that fills the touch object, sends it and stores the reference point would be needed in even more places. I move it into one private method with the same order of steps. The two drag branches then do exactly the same thing, so they can share one condition. IsInMove is still asked first, and the comparisons stay strict: from (100,100), a drag to (108,100) is still filtered and (109,100) is still sent.

The visible difference for the platform side is the return value. A release or drag outside a touch now returns false where a release always returned true and a drag could. False is already the answer for a filtered drag, so it is a value the platform canvas must cope with. It is probably read as not consumed, which fits an event the stage never got. A press still returns true every time. The header comment and the comments on the pointer methods need to state these rules.

Tests should pin down the sequence of types and points that reaches the stage. An ordinary press, drag and release must give the same events and results as before. A pause during a touch must give exactly one end at the last sent point, and a second pause, or one with no touch, must give nothing. Two presses in a row must give begin, end, begin. A drag or release before any press, or after a pause, must return false and send nothing. As the stage receives one reused object, a recording stage has to copy the values out at each call.

@@ -1,8 +1,9 @@
 /*
  * Connects the platform canvas to a UI display stage, passing update ticks, paint calls and
  * pointer input to it. Touches are turned into begin, move and end events on a single reused
- * TouchEvent object, and small drags are filtered out unless the stage is already moving. Errors
- * during update are logged, and errors during painting also show an alert.
+ * TouchEvent object, and small drags are filtered out unless the stage is already moving. A touch
+ * cut off by an app pause or by a new press is ended first, and drags or releases outside a touch
+ * are ignored. Errors during update are logged, and errors during painting also show an alert.
  */
 using System;
 using CommonUI;
@@ -19,6 +20,11 @@
 
     private float mLastX;
     private float mLastY;
+
+    /// <summary>
+    /// True from the moment a begin is sent until its end is sent.
+    /// </summary>
+    private bool mTouchOpen = false;
 
     /// <summary>
     /// One instance is changed and sent for every touch, so the stage receives the same object each
@@ -39,6 +45,36 @@
         stage = s;
         stage.X = 0;
         stage.Y = 0;
+    }
+
+    /// <summary>
+    /// Sends the reused touch object to the stage, then makes its point the reference point for the
+    /// drag threshold.
+    /// </summary>
+    private void SendTouch(TouchEvent.TouchEnum type, float x, float y)
+    {
+        touchData.GlobalX = x;
+        touchData.GlobalY = y;
+        touchData.TouchType = type;
+        stage.SendTouchEvent(touchData);
+
+        mLastX = x;
+        mLastY = y;
+    }
+
+    /// <summary>
+    /// Ends a touch whose release did not arrive, at the last point sent to the stage. Does nothing
+    /// when no touch is open.
+    /// </summary>
+    private void EndOpenTouch()
+    {
+        if (!mTouchOpen)
+        {
+            return;
+        }
+
+        mTouchOpen = false;
+        SendTouch(TouchEvent.TouchEnum.TOUCHEND, mLastX, mLastY);
     }
 
     public override void onUpdate()
@@ -80,62 +116,51 @@
     }
 
     /// <summary>
-    /// The press point becomes the reference point for the drag threshold.
+    /// The press point becomes the reference point for the drag threshold. If an earlier touch is
+    /// still open because its release was lost, that touch is ended first.
     /// </summary>
     public override bool onPointerPressed(float x, float y)
     {
-        touchData.GlobalX = x;
-        touchData.GlobalY = y;
-        touchData.TouchType = TouchEvent.TouchEnum.TOUCHBEGIN;
-        stage.SendTouchEvent(touchData);
+        EndOpenTouch();
 
-        mLastX = x;
-        mLastY = y;
-
-        return true;
-    }
-
-    public override bool onPointerReleased(float x, float y)
-    {
-        touchData.GlobalX = x;
-        touchData.GlobalY = y;
-        touchData.TouchType = TouchEvent.TouchEnum.TOUCHEND;
-        stage.SendTouchEvent(touchData);
-
-        mLastX = x;
-        mLastY = y;
+        mTouchOpen = true;
+        SendTouch(TouchEvent.TouchEnum.TOUCHBEGIN, x, y);
 
         return true;
     }
 
     /// <summary>
-    /// While the stage is moving, every drag is sent. Otherwise a move goes out only once x or y is
+    /// A release without an open touch is ignored and returns false.
+    /// </summary>
+    public override bool onPointerReleased(float x, float y)
+    {
+        if (!mTouchOpen)
+        {
+            return false;
+        }
+
+        mTouchOpen = false;
+        SendTouch(TouchEvent.TouchEnum.TOUCHEND, x, y);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A drag without an open touch is ignored and returns false. Within a touch, every drag is sent
+    /// while the stage is moving. Otherwise a move goes out only once x or y is
     /// more than 8 away from the last point sent: from (100,100), (105,107) is ignored and returns
     /// false, but (109,100) is sent.
     /// </summary>
     public override bool onPointerDragged(float x, float y)
     {
-        if (stage.IsInMove())
+        if (!mTouchOpen)
         {
-            touchData.GlobalX = x;
-            touchData.GlobalY = y;
-            touchData.TouchType = TouchEvent.TouchEnum.TOUCHMOVE;
-            stage.SendTouchEvent(touchData);
+            return false;
+        }
 
-            mLastX = x;
-            mLastY = y;
-
-            return true;
-        }
-        if (Math.Abs(x - mLastX) > 8 || Math.Abs(y - mLastY) > 8)
+        if (stage.IsInMove() || Math.Abs(x - mLastX) > 8 || Math.Abs(y - mLastY) > 8)
         {
-            touchData.GlobalX = x;
-            touchData.GlobalY = y;
-            touchData.TouchType = TouchEvent.TouchEnum.TOUCHMOVE;
-            stage.SendTouchEvent(touchData);
-
-            mLastX = x;
-            mLastY = y;
+            SendTouch(TouchEvent.TouchEnum.TOUCHMOVE, x, y);
 
             return true;
         }
@@ -143,8 +168,12 @@
         return false;
     }
 
+    /// <summary>
+    /// The release of a touch held during the pause may never arrive, so the touch is ended here.
+    /// </summary>
     public override void onPauseApp()
     {
+        EndOpenTouch();
     }
 
     public override void onResumeApp()
